A message's reminder can only be given as an absolute moment. Clients that want "half an hour before the planned time" must work it out themselves and redo it whenever the plan moves. Let a request give the reminder as a lead time of up to 365 days before the planned date and time. An explicit reminder moment still wins, and a lead time without a complete plan should be rejected.

The contract takes the plan in two parts, DatePlannedAt and TimePlannedAt, but the reminder only as a finished AlarmAt, and ToDto passes that value through as it is. A caller who thinks in terms of "thirty minutes before" has to add date and time, subtract, and send the result. If the plan shifts and the caller forgets to recompute, the request carries a reminder that no longer fits, and nothing here can tell. The contract already holds both halves of the plan, so it is the natural place to do the subtraction.

I add an optional AlarmLeadTime as a nullable TimeSpan, the same type as TimePlannedAt, so it should bind the way that field does. A whole number of minutes would also work, but it would need a conversion and a unit in its name. In ToDto, AlarmAt stays first choice, and only when it is null do I use DatePlannedAt plus TimePlannedAt minus AlarmLeadTime. These operators are lifted over nullables, so any missing part gives null, and a request without the new field gets exactly the AlarmAt it gets today. I prefer this to rejecting requests that send both, because an absolute moment is the more specific statement.

Take a planned date of 2030-05-10 at midnight, a time of 14:30 and no AlarmAt. Today the dto's AlarmAt is null and a half-hour lead cannot be expressed at all. With a lead time of 00:30:00 it becomes 2030-05-10 14:00. If the same request also carries an AlarmAt of 09:00 that day, the result stays 09:00.

The awkward case is a date without a time. The present rule lets it pass when the day is today in UTC, which is fine for a plan but useless as a base for a lead time: counting back from midnight would give a moment on the previous day. So a lead time that actually determines the alarm requires a time as well. I fold this into the existing rule and reuse MessageForm_MessagePlannedDateIsIncomplete, which says what is wrong. A lead time with neither date nor time then yields that error once. A time without a date is left to the rule just above, which yields the same key, so nobody gets it twice. Negative values and anything over 365 days are stopped by a Range attribute; its message is the framework's standard text rather than a translated one, which I accept for input a form should never produce.

Tests should pin the 14:00 result, the precedence of AlarmAt, a null alarm when no lead time is sent, and the single error for a lead time alone and for today's date without a time. Today's date with neither time nor lead time must still pass. The contract is also handled as a synchronization event, so a receiver that does not know the field probably ignores it and ends up without the reminder; that is worth checking before rollout. I also assume AlarmAt and the planned moment share one time reference, which still has to be confirmed.

@@ -53,6 +53,12 @@
 		public DateTime? DatePlannedAt { get; set; }
 		public TimeSpan? TimePlannedAt { get; set; }
 		public DateTime? AlarmAt { get; set; }
+		/// <summary>
+		/// How long before the planned date and time the alarm is due, from zero up to 365 days. Only
+		/// used when AlarmAt is empty, and then both DatePlannedAt and TimePlannedAt are needed.
+		/// </summary>
+		[Range(typeof(TimeSpan), "00:00:00", "365.00:00:00")]
+		public TimeSpan? AlarmLeadTime { get; set; }
 		public string MapAddress { get; set; }
 		public double? MapLatitude { get; set; }
 		public double? MapLongitude { get; set; }
@@ -96,7 +102,9 @@
 				ShouldBeSent = ShouldBeSent,
 				PlannedMessageId = PlannedMessageId,
 				Accuracy = Accuracy!.Value,
-				AlarmAt = AlarmAt,
+				// An explicit alarm wins. The calculated one is null as soon as the date, the time or
+				// the lead time is missing.
+				AlarmAt = AlarmAt ?? (DatePlannedAt + TimePlannedAt - AlarmLeadTime),
 				Direction = Direction!.Value,
 				IsNote = IsNote!.Value,
 				MapAddress = MapAddress,
@@ -166,8 +174,14 @@
 			}
 
 			// A date with no time passes only when its calendar day equals today's UTC day; the
-			// value's DateTimeKind is ignored.
-			if (DatePlannedAt.HasValue && !TimePlannedAt.HasValue && DatePlannedAt.Value.Date != DateTime.UtcNow.Date)
+			// value's DateTimeKind is ignored. A lead time that determines the alarm always needs a
+			// planned time, even for today, because counting back from midnight would put the alarm
+			// on the day before. A time with no date is already rejected above, so the same error is
+			// not reported twice.
+			var isPlannedForOtherDay = DatePlannedAt.HasValue && DatePlannedAt.Value.Date != DateTime.UtcNow.Date;
+			var isAlarmCalculated = AlarmLeadTime.HasValue && !AlarmAt.HasValue;
+
+			if (!TimePlannedAt.HasValue && (isPlannedForOtherDay || isAlarmCalculated))
 			{
 				yield return new ValidationResult(new ValidationErrorTranslation { TranslationKey = nameof(TranslationSource.MessageForm_MessagePlannedDateIsIncomplete) }.ToString());
 			}
